Reading a bonus configuration into an object that already holds one mixes the two. The integer lists keep their old entries and gain the new ones, while single values that the new XML omits keep whatever was there before. If a bad value stops the read partway, the object is left part old and part new.

A read should leave the object describing exactly the XML it was given, with omitted settings at zero, null or empty. A read that fails should leave the previous settings intact. References already held to the lists must stay valid.

The header comment already admits the central problem: the lists are readonly and never cleared, so a second Read on one instance appends. The cause is plain in the loop. Each list case adds straight into the field, for example retroactivecost.Add(ReadInt(_3)), and nothing ahead of the foreach resets anything. For a fresh instance that is harmless. For an instance being refreshed it is wrong.

The single values have a quieter form of the same fault. vowtime, vowitem, monthlycard, growplan and growplanmaxlvl are assigned only when their element turns up. If the second XML has no such element, the value from the first one survives. Clearing only the lists would therefore fix the most visible half and leave an object whose lists come from one document and whose numbers may come from another.

Take a first node with a retroactivecost element holding children 10 and 20, and a vowtime of 3, followed on the same instance by a node whose retroactivecost holds only 30 and which has no vowtime. Under the present lines the object ends with retroactivecost as 10, 20, 30 and vowtime still 3, a combination that neither document describes. With the new lines it ends with retroactivecost as just 30 and vowtime as 0, which is what a new instance reading the second node alone would report for those two.

The simplest remedy is to clear the lists and zero the other fields at the top of Read. I decide against it because of what happens when a value cannot be read. Suppose the second node gives vowtime as 5 and then a retroactivecost child with the text abc. I expect ReadInt to throw on that, though its exact behaviour lives in the base class and still has to be checked. Today the object would be left with vowtime 5 beside the old list entries. With an up-front reset it would be worse: vowtime 5, an empty list, and the old settings gone.

So I gather everything into locals first and store it only after the loop has finished. The locals start at 0, null or an empty list, which covers omitted elements without any extra tracking of what was seen. In the abc example the exception leaves Read before any field is touched, so vowtime stays 3 and retroactivecost stays 10, 20. The exception itself still reaches the caller as it does now, because I add no catch.

Another route would be to parse into a second BonusConfig and copy its members over. That needs the same list of assignments at the end and a separate parsing method as well, so it brings more structure without more safety. Plain locals keep the switch readable in its current shape: every case keeps its element name and its reading call, and only the destination changes.

The lists need a little care. They are readonly, so Read cannot swap in the freshly built ones, and I do not want to drop the modifier, since code elsewhere may hold on to a list. A small private helper, ReplaceEntries, clears the existing list and adds the new values to it. Anyone holding a reference to retroactivecost keeps the same list object and sees the new entries. The storing step contains no parsing, so a malformed number cannot interrupt it. It is not a guard against another thread looking at the object midway, and I make no such claim.

Behaviour within a single call should stay as it is. If one node contains two retroactivecost elements, one with 10 and the other with 20, the present code collects both, and so does the new code, because both feed the same local list. A repeated single value still takes the last one. Unknown element names still fall through to the default case. The comment on repeated elements says the value read earlier is overwritten, and I narrow it to the same call so it cannot be taken as describing what carries over between calls.

There is one consequence a caller would notice. Anyone who sets a value on the object before calling Read, or who layers a partial document over a full one, loses whatever the later document does not mention. Appending lists already makes such layering unreliable, so I doubt it is intended, but callers are worth checking for it. The header comment has to change too, since its warning about appending becomes false; it should state the whole-object rule and the behaviour on failure instead.

A node with none of the recognised elements is the extreme case. Today such a Read changes nothing. Afterwards it leaves the lists empty, the integers at 0 and both YuanBao references null. That follows from treating each document as complete, and it is better than keeping stale settings without any sign of it.

Tests should pin down four things. Reading two different nodes in turn on one instance gives the same values as reading the second on a new instance, including a setting present only in the first. A list reference taken before the second read shows the new entries afterwards. A node with an unreadable number placed after valid elements leaves every earlier value in place. Finally, two list elements of the same name in one node still contribute all their entries in order.

@@ -2,9 +2,11 @@
  * Holds bonus settings read from and written to XML: three integer lists, two vow integers, two
  * YuanBao condition objects and a level cap. Read walks the children of the given node and fills a
  * field for each element name it recognises. For a list element it appends one entry per nested
- * child. Write emits the fields through the base helpers in a fixed order. The lists are readonly
- * and never cleared, so calling Read twice on one instance appends to them rather than replacing
- * them.
+ * child. Write emits the fields through the base helpers in a fixed order. Every call to Read
+ * describes the whole object: the values are gathered first and stored only when all of them have
+ * been read. Nothing from an earlier Read remains, an element that is absent leaves its field at
+ * 0, null or an empty list, and a Read that throws leaves the object as it was. The lists are
+ * readonly; Read replaces their entries and keeps the list objects.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -45,8 +47,26 @@
 		Write(_1, "growplanmaxlvl", growplanmaxlvl);
 	}
 	
+	// Swaps the entries in place, so that references already held to the list stay valid.
+	private static void ReplaceEntries(List<int> target, List<int> values)
+	{
+		target.Clear();
+		target.AddRange(values);
+	}
+	
 	public override void Read(XmlNode _1)
 	{
+		// Gathered here and stored after the loop. The starting values are what a field gets when
+		// its element is absent.
+		List<int> newRetroactivecost = new List<int>();
+		List<int> newVipretroactive = new List<int>();
+		int newVowtime = 0;
+		int newVowitem = 0;
+		YuanBao newMonthlycard = null;
+		List<int> newViptimes = new List<int>();
+		YuanBao newGrowplan = null;
+		int newGrowplanmaxlvl = 0;
+		
 		foreach(XmlNode _2 in GetChilds(_1))
 		{
 			switch(_2.Name)
@@ -56,45 +76,56 @@
 				// own element name is.
 				GetChilds(_2).ForEach((XmlNode _3) => 
 				{
-					retroactivecost.Add(ReadInt(_3));
+					newRetroactivecost.Add(ReadInt(_3));
 				});
 			
 				break;
 			case "vipretroactive":
 				GetChilds(_2).ForEach((XmlNode _3) => 
 				{
-					vipretroactive.Add(ReadInt(_3));
+					newVipretroactive.Add(ReadInt(_3));
 				});
 			
 				break;
 			case "vowtime":
-				vowtime = ReadInt(_2);
+				newVowtime = ReadInt(_2);
 				break;
 			case "vowitem":
-				vowitem = ReadInt(_2);
+				newVowitem = ReadInt(_2);
 				break;
 			case "viptimes":
 				GetChilds(_2).ForEach((XmlNode _3) => 
 				{
-					viptimes.Add(ReadInt(_3));
+					newViptimes.Add(ReadInt(_3));
 				});
 			
 				break;
 			case "monthlycard":
-				monthlycard = ReadObject<YuanBao>(_2, "xml.cfg.cmd.condition.YuanBao");
+				newMonthlycard = ReadObject<YuanBao>(_2, "xml.cfg.cmd.condition.YuanBao");
 				break;
 			case "growplan":
-				growplan = ReadObject<YuanBao>(_2, "xml.cfg.cmd.condition.YuanBao");
+				newGrowplan = ReadObject<YuanBao>(_2, "xml.cfg.cmd.condition.YuanBao");
 				break;
 			case "growplanmaxlvl":
-				growplanmaxlvl = ReadInt(_2);
+				newGrowplanmaxlvl = ReadInt(_2);
 				break;
 			// Unknown element names are ignored, and a repeated scalar element overwrites the
-			// value read earlier.
+			// value read earlier in the same call.
 			default:
 				break;
 			}
 		}
+		
+		// Everything has been read, so the old settings can go. Keep all parsing above this point:
+		// a bad value must not leave the object half replaced.
+		ReplaceEntries(retroactivecost, newRetroactivecost);
+		ReplaceEntries(vipretroactive, newVipretroactive);
+		vowtime = newVowtime;
+		vowitem = newVowitem;
+		monthlycard = newMonthlycard;
+		ReplaceEntries(viptimes, newViptimes);
+		growplan = newGrowplan;
+		growplanmaxlvl = newGrowplanmaxlvl;
 	}
 }
 }
